The delete-word and undo hotkeys act even when typing is off. With Vietnamese input off and macros not enabled for that mode, pressing either hotkey still swallows the keystroke, so the shortcut never reaches the application. There is nothing to delete or undo, because turning input off resets the processor.

Also, when these hotkeys do run, the suggestion list is not refreshed and keeps showing candidates for a word that has just changed.

Both hotkeys should pass through untouched whenever the typing engine is inactive. When the engine is active, they should leave the suggestion filters in step with the new word.

Each hotkey binding returns a Boolean, and OnHotKeyPressed sets e.Cancel whenever a matched action returns true. DeleteLastWord and Undo always return true. Before that, they call RemoveLastWord or ClearLastMacro on the processor and then ApplyOutput. Nothing checks whether the controller is doing any typing at the moment, so the hotkey press is cancelled in every mode.

OnKeyDown treats the engine as active only when IsEnabled or IsMacroEnabledWhenDisabled is true. Outside that condition it lets every key through untouched. The hotkey path ignores this rule, and the mismatch is the cause. With both flags false, the IsEnabled setter reset the processor when input was turned off. RemoveLastWord then probably has nothing to remove, and ApplyOutput probably sends nothing. The keystroke is still swallowed. For example, if a user binds undo to a common shortcut, that shortcut stops working in every other application while Vietnamese input is off.

There is a second problem in the same two methods. OnKeyDown and OnSuggestionAccepted both call NotifyStateChanged after ApplyOutput, so the suggestion filters follow the current words. DeleteLastWord and Undo call only ApplyOutput. After deleting a word, the open suggestion list keeps filtering on the removed text.

I want one definition of "engine active" and both paths using it. I'll add a private read-only property, IsTypingActive, that returns IsEnabled || IsMacroEnabledWhenDisabled. OnKeyDown's condition becomes that property, which is the same test, so key handling doesn't change. DeleteLastWord and Undo begin with a guard that returns false when the property is false. Otherwise they do what they do today, then call NotifyStateChanged, then return true.

I considered registering and unregistering the two hotkeys when IsEnabled flips. That would need an unregister call on ISystemInputService, and the file does not show one. It would also not cover the macros-when-disabled mode. Returning false from the action fits the existing contract, where ClearState and the switch binding already return false to let a press through. I also considered making the return value depend on whether RemoveLastWord or ClearLastMacro actually changed anything. Their return types aren't evident here, so I keep to the mode check.

Edge cases. With IsEnabled false but IsMacroEnabledWhenDisabled true, the processor can hold macro context, so both hotkeys must keep working. The property covers that because it mirrors OnKeyDown. NotifyStateChanged already checks IsEnabled, the service and IsSuggestionEnabled, so calling it in the macro-only mode or without a suggestion service does nothing. If the switch hotkey and undo share a binding and both match, the switch runs first because it is earlier in the list. Undo then sees the new IsEnabled value. That follows list order and is acceptable. The OnHotKeyPressed comment currently says Undo returns true, so it needs to note that DeleteLastWord and Undo return false while the engine is inactive.

Two worked cases. First, IsEnabled false, IsMacroEnabledWhenDisabled false, and the delete-word hotkey is pressed. Today RemoveLastWord and ApplyOutput run and the action returns true, so e.Cancel becomes true and the application never sees the key. Afterwards the action returns false at once and e.Cancel stays false unless another matching binding sets it. Second, IsEnabled true with suggestions on and a half-typed word: undo runs ClearLastMacro and ApplyOutput as before. Afterwards NotifyStateChanged also calls UpdateFilters with GetCurrentWords(), so the list matches the restored word, and the press is still swallowed.

Tests should pin these down with a fake ISystemInputService. A delete-word or undo press with both flags false must leave Cancel false and not touch the processor. With only IsMacroEnabledWhenDisabled true, the press is cancelled and the processor method is called. With IsEnabled true and suggestions enabled, UpdateFilters is called after the hotkey. Existing OnKeyDown behaviour in all modes should stay the same.

@@ -239,6 +239,15 @@
         {
             get { return _suggestionService; }
         }
+
+        /// <summary>
+        /// True while keys are routed to the engine: Vietnamese input is on, or macros are enabled
+        /// while it is off. OnKeyDown and the delete-word and undo hotkeys share this rule.
+        /// </summary>
+        Boolean IsTypingActive
+        {
+            get { return IsEnabled || IsMacroEnabledWhenDisabled; }
+        }
         #endregion
 
         #region Public
@@ -279,8 +288,9 @@
         {
             // Every binding whose hotkey is in the pressed set runs its action, because the &&
             // calls Action only after a match. Any true result cancels the event, and a later
-            // false never clears it: if Undo (true) and ClearState (false) both match, Cancel
-            // stays true.
+            // false never clears it: if Undo (true while the engine is active) and ClearState
+            // (false) both match, Cancel stays true. While the engine is inactive, DeleteLastWord
+            // and Undo return false, so their hotkeys pass through to the application.
             foreach (var binding in _hotKeys)
             {
                 if (e.HotKeys.Contains(binding.HotKey) && binding.Action())
@@ -320,7 +330,7 @@
 
             // With Vietnamese input off, keys still go to the engine when macros are enabled, but
             // then through TryReadChar; ApplyOutput and NotifyStateChanged run after each branch.
-            if (IsEnabled || IsMacroEnabledWhenDisabled)
+            if (IsTypingActive)
             {
                 // Escape resets state but leaves Cancel unset, so the key still reaches the
                 // application.
@@ -463,23 +473,33 @@
         }
 
         /// <summary>
-        /// Returns true, so the hotkey press is swallowed after the word is removed and output
-        /// applied.
+        /// While the engine is inactive this does nothing and returns false, so the hotkey reaches
+        /// the application. Otherwise it returns true, so the hotkey press is swallowed after the
+        /// word is removed, output applied and suggestion filters refreshed.
         /// </summary>
         Boolean DeleteLastWord()
         {
+            if (!IsTypingActive)
+                return false;
+
             InputProcessor.RemoveLastWord();
             ApplyOutput();
+            NotifyStateChanged();
             return true;
         }
 
         /// <summary>
-        /// Like DeleteLastWord, this applies output and then swallows the hotkey by returning true.
+        /// Like DeleteLastWord, this passes the hotkey through while the engine is inactive, and
+        /// otherwise applies output, refreshes filters and swallows the hotkey by returning true.
         /// </summary>
         Boolean Undo()
         {
+            if (!IsTypingActive)
+                return false;
+
             InputProcessor.ClearLastMacro();
             ApplyOutput();
+            NotifyStateChanged();
             return true;
         }
     }
